The recent policies page shows every recently viewed policy in one list, and the small icon at the start of each row is the only sign of its category. Someone who works with one kind of policy has to pick those rows out by eye. Let users hide and show the rows of each known category from the page itself, and see how many entries each category has, including hidden ones. All rows should be shown at first, and the choice should survive a refresh while the page is open. The size the page reports to its host should stay the same.

The page fills its grid in _ReloadGrid: it asks the invoker for the recent policies, hands the list to NuggetUtils.RecentViewedToXceedGrid, and hooks the mouse handlers onto the name cell of each row. After that every row is on screen, whatever its category. The category is there in column 0, but it is used only to sort the rows, to pick an icon and to choose the tooltip text while a name is hovered. Nothing lets the user act on it.

That makes the list awkward as soon as it mixes categories. Take three rows, two Protector and one Encryptor. Today the grid shows all three, and a user who wants only the Encryptor one has to compare 16-pixel icons. What is needed is a small control that says how many of each there are and lets a category be switched off.

I put a strip of toggle buttons above the grid, one each for Inspector, Protector and Encryptor. Those are the three categories that already have their own case in the icon switch, so each button can carry the icon the user sees in the rows. A check box drawn as a button suits this well: it has an obvious on and off state, it works from the keyboard, and its Checked value is all the state the filter needs.

The first design question is where to filter. One way is to thin out the SortedList before it goes to RecentViewedToXceedGrid. That would tie this page to the shape of the list's entries, which _ReloadGrid never looks into; it only passes the list on. The rows, by contrast, have a documented contract here: column 0 holds a value that casts to PolicyCategory. Filtering on the finished rows relies only on that.

So the filter sets Visible on each data row. Toggling a button then needs no second trip to the invoker, and the row keeps its Tag and its mouse handlers, so a row that comes back still opens its policy. It also means a toggle does not quietly change the contents of the list, which would be surprising if another policy had been opened in the meantime. Only RefreshData fetches again.

With the example rows, after a refresh the buttons read 0 for Inspector, 2 for Protector and 1 for Encryptor, and all three rows are visible. When the user releases the Protector button, _ApplyCategoryFilter makes the two Protector rows invisible and leaves the Encryptor row. The Protector button still reads 2, because the count covers every row in the grid and not only the visible ones. That matters: a filtered list should not look as if the entries had vanished.

A category with no rows gets a disabled button, since toggling it would do nothing. Its checked state is left alone. If the user hides Protector policies, a refresh brings none, and a later one brings some again, those rows stay hidden and the button is enabled so they can be brought back. The buttons are built once in the constructor and never rebuilt, which is what carries the choice across refreshes. I do not store it beyond the life of the page.

The icon switch has a default branch that gives any other category the inspector icon. I considered letting the Inspector button govern those rows too, as they look alike. But the hover text uses the real category name, so the page already treats them as different, and hiding them under a button labelled Inspector would be wrong. _IsCategoryShown therefore returns true for a category without a button. The cost is that such a row keeps its inspector-like icon on screen while Inspector is off, which I prefer to a row disappearing for no stated reason.

To give the buttons the right images I need the category-to-icon mapping outside the viewer. At present it sits inside GetImageCore, a protected override that wants formatting arguments I do not have. Pulling the switch out into a static GetCategoryImage, with GetImageCore calling it after the cast, leaves one mapping for both uses, and each row draws the same image as before.

The tooltip for a button can be the same localized text the grid shows for a hovered row, so no new string is needed. I share the lookup in _GetCategoryText. The present code reads _resourceManager only during a hover, and it may not be ready when this class's constructor runs, so I set the button's tooltip when the mouse enters it and keep the same timing. The count is a bare number, which needs no translation.

Layout needs some care. The page reports the grid's size as its preferred size, 200 by 190 with the designer's values. With a strip 26 pixels high taking the top of the page, the layout should leave the grid 164, and reporting only the grid would make the page ask for 26 pixels less than today. PreferredSize has to return the grid's width with both heights added, so 26 plus 164 gives 190 again. The list itself has a little less room, which I accept in exchange for not disturbing the host.

I build the strip in its own method after InitializeComponent instead of writing it into the designer block. The buttons come from a loop over an array of categories, which a designer would not keep intact, and they need the icon viewer's images. The strip uses the same BorderLayout calls as the grid, with the North position. As a child control it is disposed along with the page, and the shared images are not owned by the buttons, so Dispose needs only its comment brought up to date.

There is one timing difference. The filter casts column 0 during the refresh, while until now the cast happens when a cell is drawn or hovered. A value that does not cast to PolicyCategory would therefore fail in RefreshData rather than a moment later in the viewer. That value is already invalid under the page's own rule, so I do not add a fallback for it, but I widen the comment that states the rule so the filter is named among the code that depends on it.

Tests should pin down the behaviour around the rows. With two Protector rows and one Encryptor row, releasing Protector leaves one visible row and a count of 2 on the button, and pressing it again shows all three. A refresh with Protector released keeps the new Protector rows hidden. A category with no button stays visible whatever is released, and one with no rows has a disabled button reading 0. The last case is the reported preferred size, which should equal the designer's 200 by 190 once layout has run at the default page size.

@@ -6,6 +6,8 @@
  * handlers onto each row's column-1 cell. The hover handlers share one grid-wide tooltip and
  * cursor, and the click handler reads the row's Tag to open that policy. A nested image viewer
  * maps the category value in column 0 to one of three icons loaded once from embedded resources.
+ * A strip of toggle buttons above the grid, built last in the constructor, has one button per known
+ * category. Each button shows how many rows its category has, and hides or shows those rows.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,31 @@
         /// width in _InitGridStyle.
         /// </summary>
         private PolicyIconViewer _piv;
+
+        /// <summary>
+        /// Sizes of the filter strip, in pixels. The strip is as high as one button plus its margin
+        /// above and below.
+        /// </summary>
+        private const int FILTER_BUTTON_WIDTH = 54;
+        private const int FILTER_BUTTON_HEIGHT = 22;
+        private const int FILTER_BUTTON_MARGIN = 2;
+        private const int FILTER_PANEL_HEIGHT = FILTER_BUTTON_HEIGHT + 2 * FILTER_BUTTON_MARGIN;
+
+        /// <summary>
+        /// The categories that get a filter button, in display order. Rows of any other category
+        /// cannot be hidden.
+        /// </summary>
+        private static readonly PolicyCategory[] _filterCategories = new PolicyCategory[] {
+            PolicyCategory.Inspector,
+            PolicyCategory.Protector,
+            PolicyCategory.Encryptor};
+
+        private System.Windows.Forms.FlowLayoutPanel _filterPanel;
+        /// <summary>
+        /// One toggle per entry of _filterCategories, with the category in its Tag. The Checked
+        /// values are the only filter state, so the choice survives a refresh.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] _filterButtons;
         #endregion
 
         #region designer fields
@@ -109,6 +136,8 @@
             _invoker = new PolicyWorldFeaturesInvoker();
             _piv = new PolicyIconViewer();
             _InitGridStyle();
+            // Needs _layout and _gridMain from InitializeComponent.
+            _InitFilterPanel();
         }
         #endregion
 
@@ -134,6 +163,112 @@
                 ((CellRow)dataRow).Cells[1].MouseLeave += new EventHandler(_CellMouseLeave);
                 ((CellRow)dataRow).Cells[1].Click += new EventHandler(_CellClick);
             }
+            // The rows are new, so the counts and the user's filter have to be applied to them.
+            _UpdateFilterCounts();
+            _ApplyCategoryFilter();
+        }
+
+        /// <summary>
+        /// Builds the strip of category buttons and places it above the grid.
+        /// </summary>
+        private void _InitFilterPanel()
+        {
+            _filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            _filterPanel.SuspendLayout();
+            _filterPanel.Name = "_filterPanel";
+            _filterPanel.Size = new Size(_gridMain.Width, FILTER_PANEL_HEIGHT);
+            _filterPanel.TabIndex = 0;
+            _filterPanel.WrapContents = false;
+
+            _filterButtons = new System.Windows.Forms.CheckBox[_filterCategories.Length];
+            for (int i = 0; i < _filterCategories.Length; i++)
+            {
+                _filterButtons[i] = _CreateFilterButton(_filterCategories[i]);
+                _filterPanel.Controls.Add(_filterButtons[i]);
+            }
+            _filterPanel.ResumeLayout();
+
+            _layout.SetPosition(_filterPanel, BorderPosition.North);
+            _layout.SetPreferredSize(_filterPanel, new Size(_gridMain.Width, FILTER_PANEL_HEIGHT));
+            this.Controls.Add(_filterPanel);
+        }
+
+        /// <summary>
+        /// Creates the toggle for one category, with the same icon as the rows of that category. It
+        /// starts checked, so all rows are shown until the user turns a category off.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _CreateFilterButton(PolicyCategory category)
+        {
+            System.Windows.Forms.CheckBox button = new System.Windows.Forms.CheckBox();
+            button.Appearance = System.Windows.Forms.Appearance.Button;
+            button.Image = PolicyIconViewer.GetCategoryImage(category);
+            button.Margin = new System.Windows.Forms.Padding(FILTER_BUTTON_MARGIN);
+            button.Size = new Size(FILTER_BUTTON_WIDTH, FILTER_BUTTON_HEIGHT);
+            button.Tag = category;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            // Checked is set before the handler is attached, so building the strip filters nothing.
+            button.Checked = true;
+            button.CheckedChanged += new EventHandler(_FilterCheckedChanged);
+            button.MouseEnter += new EventHandler(_FilterMouseEnter);
+            return button;
+        }
+
+        /// <summary>
+        /// Writes the number of rows of each category on its button. Hidden rows are counted too,
+        /// and a category without rows gets a disabled button that keeps its checked state.
+        /// </summary>
+        private void _UpdateFilterCounts()
+        {
+            foreach (System.Windows.Forms.CheckBox button in _filterButtons)
+            {
+                PolicyCategory category = (PolicyCategory)button.Tag;
+                int count = 0;
+                foreach (DataRow dataRow in this._gridMain.DataRows)
+                {
+                    if ((PolicyCategory)((CellRow)dataRow).Cells[0].Value == category)
+                    {
+                        count++;
+                    }
+                }
+                button.Text = count.ToString();
+                button.Enabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the existing rows. The rows keep their Tag and their handlers, so a row
+        /// that is shown again still opens its policy.
+        /// </summary>
+        private void _ApplyCategoryFilter()
+        {
+            foreach (DataRow dataRow in this._gridMain.DataRows)
+            {
+                dataRow.Visible = _IsCategoryShown((PolicyCategory)((CellRow)dataRow).Cells[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// A category without a button is always shown, since the user could not bring it back.
+        /// </summary>
+        private bool _IsCategoryShown(PolicyCategory category)
+        {
+            foreach (System.Windows.Forms.CheckBox button in _filterButtons)
+            {
+                if ((PolicyCategory)button.Tag == category)
+                {
+                    return button.Checked;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The localized text of a category, used by the tooltips of the grid and of the buttons.
+        /// </summary>
+        private string _GetCategoryText(PolicyCategory type)
+        {
+            return LocalizationUtils.GetString(_resourceManager, Strings.NuggetPagePolicyCategoryPrefix + type.ToString());
         }
 
         /// <summary>
@@ -143,8 +278,8 @@
         private void _InitGridStyle()
         {
             _gridMain.FixedHeaderRows.Clear();
-            // Every value in column 0 must cast to PolicyCategory, because the viewer and
-            // _CellMouseEnter both cast it.
+            // Every value in column 0 must cast to PolicyCategory, because the viewer,
+            // _CellMouseEnter and the category filter all cast it.
             _gridMain.Columns[0].CellViewerManager = _piv;
             // With the default 16-pixel icon this gives a width of 21, replacing the designer's
             // 20.
@@ -193,7 +328,7 @@
             PolicyCategory type = (PolicyCategory)currentCell.ParentRow.Cells[0].Value;
             // The tooltip belongs to the whole grid, not to one cell, so _CellMouseLeave must
             // clear it.
-            _toolTip.SetToolTip(this._gridMain, LocalizationUtils.GetString(_resourceManager, Strings.NuggetPagePolicyCategoryPrefix + type.ToString()));
+            _toolTip.SetToolTip(this._gridMain, _GetCategoryText(type));
             // The hand cursor is set on the whole grid, so it stays until the leave handler puts
             // back Default.
             _gridMain.Cursor = Cursors.Hand;
@@ -212,6 +347,25 @@
             _toolTip.SetToolTip(this._gridMain, String.Empty);
             currentCell.ForeColor = Color.Black;
         }
+
+        /// <summary>
+        /// Applies the changed filter to the rows already in the grid. The list is not fetched
+        /// again.
+        /// </summary>
+        private void _FilterCheckedChanged(object sender, EventArgs e)
+        {
+            _ApplyCategoryFilter();
+        }
+
+        /// <summary>
+        /// Sets the button's tooltip on hover, as for the grid, because _resourceManager may not be
+        /// ready when the buttons are created.
+        /// </summary>
+        private void _FilterMouseEnter(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox button = (System.Windows.Forms.CheckBox)sender;
+            _toolTip.SetToolTip(button, _GetCategoryText((PolicyCategory)button.Tag));
+        }
         #endregion
 
         #region overridden methods
@@ -225,8 +379,8 @@
         }
 
         /// <summary>
-        /// components owns the BorderLayout and the ToolTip, which are created with it. The grid is
-        /// a child control, so the base Control disposal takes care of it.
+        /// components owns the BorderLayout and the ToolTip, which are created with it. The grid and
+        /// the filter strip are child controls, so the base Control disposal takes care of them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -241,13 +395,14 @@
         #region IProvideLayoutInformation Members
 
         /// <summary>
-        /// Reports the grid's current size (200x190 from the designer), not the page's size.
+        /// Reports the current size of the grid and the filter strip above it together (200x190
+        /// with the designer's page size), not the page's size.
         /// </summary>
         Size IProvideLayoutInformation.PreferredSize
         {
             // This is an explicit interface implementation, so it can be reached only through an
             // IProvideLayoutInformation reference.
-            get { return this._gridMain.Size; }
+            get { return new Size(this._gridMain.Width, this._filterPanel.Height + this._gridMain.Height); }
         }
         #endregion
 
@@ -387,7 +542,7 @@
             private const string IMAGES_FOLDER = HOME_FOLDER + "Images.";
 
             /// <summary>
-            /// One icon for each category handled in GetImageCore. The inspector image also serves
+            /// One icon for each category handled in GetCategoryImage. The inspector image also serves
             /// the default case.
             /// </summary>
             private const string IMAGE_INSPECTOR = IMAGES_FOLDER + "Launch_new.gif";
@@ -447,8 +602,14 @@
             /// </summary>
             protected override Image GetImageCore(object value, CellImageFormatInfo formatInfo, GridElement gridElement)
             {
-                PolicyCategory type = (PolicyCategory)value;
-
+                return GetCategoryImage((PolicyCategory)value);
+            }
+
+            /// <summary>
+            /// Maps a category to its shared icon, for the grid cells and for the filter buttons.
+            /// </summary>
+            internal static Image GetCategoryImage(PolicyCategory type)
+            {
                 switch (type)
                 {
                     case PolicyCategory.Protector:
